Opening a treasure chest looks abrupt: the lid object simply disappears once the particles finish rising. A chest that was opened in an earlier session also shows up with no lid at all. The class already declares an "open" trigger and an "opened" boolean for an Animator, but nothing ever uses them.

When the chest has an Animator controller with those parameters, the lid should play its opening animation on click, and an already-opened chest should show an open lid on setup. Chests without an animator should keep today's hide-the-lid behaviour.

Right now the only visual sign that a chest is open is `topPart.SetActive(false)`. It is called in two places. `setupTreasure` calls it when `PrefsHelper.wasTreasureOpened(id)` says the chest was opened before. The end of the `showDialog` coroutine calls it after the particle object has risen and the dialog has been requested. Meanwhile `triggerOpen` and `booleanOpened` are hashed from "open" and "opened" with `Animator.StringToHash`, yet no Animator is ever touched. The intent is clear: a lid animation was planned, and the class ended up hiding the lid mesh instead.

I want the lid to be driven through those two parameters when an animator can take them. Everything has to fall back to the current hiding when it can't. The fallback matters because chests are also built in code, as a bare object with a MeshRenderer, materials and a particle child. Such a chest has no Animator at all and must keep behaving exactly as it does today.

I'll add one public `Animator` field for the lid. If it is left unassigned, I look for an Animator on the chest's own object with `GetComponent<Animator>()`. I resolve this lazily in a small getter rather than in the empty `Awake`. A chest assembled in code gets its components and fields after `AddComponent`, and `Awake` has already run by then. A lookup at use time sees whatever exists when the chest is actually set up or clicked. If the animator has no `runtimeAnimatorController`, the getter treats it as absent, because setting parameters on it would do nothing useful.

An animator with a controller can still lack one of the two parameters, and setting a missing one only produces a console warning. So I check `animator.parameters` for a matching `nameHash` and `AnimatorControllerParameterType` before using each hash. If the bool "opened" is missing, the static state falls back to hiding the lid. If the trigger "open" is missing, no animation is started. This mixes well: a controller with only the bool still ends up showing an open lid through the bool, and one with only the trigger gets the animation but still has its lid hidden at the end.

I split the behaviour into two helpers. `setLidOpened(bool)` puts the lid straight into its closed or opened state with no animation. On the animator path it keeps `topPart` active and sets the "opened" bool. When closing, it also resets a pending "open" trigger if the controller has one, so a re-setup can't leave a queued opening behind. On the fallback path it sets `topPart` active exactly when the lid is not opened. `playLidOpening()` fires the "open" trigger when that is possible and does nothing otherwise.

In `setupTreasure`, the `else topPart.SetActive(false)` branch for an enabled chest becomes `setLidOpened(wasOpened)`. For an opened chest without an animator this is still `topPart.SetActive(false)`, identical to today. For an unopened enabled chest it now actively sets the lid closed. Without an animator that means `topPart.SetActive(true)`. The lid is active by default anyway, so the first setup looks the same, but calling setup again on an object whose lid was hidden now brings the lid back. Disabled chests are left untouched, as they are now.

In `showDialog`, the lid starts opening at the very beginning, just before `particleObj.SetActive(true)`. It then animates while the particles rise for roughly a third of a second. Where `topPart.SetActive(false)` stood after `DialogManager.instance.showTreasureOpened(item)`, I call `setLidOpened(true)`. On the animator path that sets "opened" so the state machine rests in the open pose, presumably through a transition conditioned on the bool. On the fallback path it hides the lid exactly as today, at the same moment. The order of events around the dialog does not change. The dialog still comes after the rise loop, and the `WaitForSecondsRealtime(0.2f)` pause and the particle deactivation stay as they are.

I considered waiting for the opening animation to finish before showing the dialog, for example by polling the animator state. That would require knowing the state names in the controller, which nothing here defines. It would also change the timing of the dialog, which nobody asked for. Starting the trigger together with the particles gives the animation the rise time to play without touching the reward flow. `doClick` itself needs nothing new. The grant, the saved count, the opened mark and the analytics event stay exactly as they are, and so does the `readyToClick` one-grant guarantee.

Two examples. First, an opened chest on setup with no Animator. Today the result is `topPart.SetActive(false)`, and after the change `setLidOpened(true)` falls back to the same call. Second, an opened chest whose object carries a controller with a bool "opened". Today its lid is hidden. Afterwards `topPart` stays active and "opened" is set to true, so the controller shows the open lid. On click, a chest whose controller has the "open" trigger gets that trigger at the start of the coroutine, and then "opened" set to true where the lid used to be hidden.

Edge cases to keep in mind. A chest set up while its map is inactive sets parameters on an inactive animator, and Unity probably resets animator parameters when the object is re-enabled unless the animator keeps its state on disable. That still has to be checked against how the map objects are toggled. `animator.parameters` on such an animator may also come back empty, which would silently route to the fallback. Each call to the getter repeats the `GetComponent` lookup when no animator exists. That is cheap at setup and click frequency. Mixing an assigned `lidAnimator` with a controller that lacks both parameters also just falls back to hiding.

A test should cover the following. A chest with no Animator behaves exactly as before on setup and on click. A chest with a controller that has both parameters keeps `topPart` active throughout, receives the trigger on click and ends with "opened" true. A stored-open chest comes up with "opened" true and no trigger fired. Calling setup again on an unopened chest restores a closed lid. I'll also update the header comment, which currently says an opened chest hides its lid and the coroutine hides the lid. That is now only the fallback.

@@ -1,9 +1,10 @@
 /*
  * Treasure chest on the map. setupTreasure applies the enabled or disabled material; an enabled,
- * unopened chest becomes clickable, and an opened one hides its lid. doClick grants one power-up,
- * records the chest as opened, increments and saves that power-up's count, logs an analytics event
- * and starts the reveal. The coroutine raises the particle object, then shows the dialog and hides
- * the lid.
+ * unopened chest becomes clickable with a closed lid, and an opened one shows its lid open. doClick
+ * grants one power-up, records the chest as opened, increments and saves that power-up's count, logs
+ * an analytics event and starts the reveal. The coroutine starts the lid's opening animation, raises
+ * the particle object, then shows the dialog and leaves the lid open. The lid is driven through its
+ * Animator's "open" trigger and "opened" bool when the controller has them; otherwise it is hidden.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,11 @@
     public MeshRenderer[] meshRenderes;
     public Material materialEnabled, materialDisabled;
     public GameObject topPart, particleObj;
+    /// <summary>
+    /// Optional animator for the lid. When left empty, an Animator on this object is used if it has a
+    /// controller; without one the lid is simply hidden once the chest is opened.
+    /// </summary>
+    public Animator lidAnimator;
     private int triggerOpen = Animator.StringToHash("open");
     private int booleanOpened = Animator.StringToHash("opened");
     /// <summary>
@@ -39,7 +45,7 @@
             bool wasOpened = PrefsHelper.wasTreasureOpened(id);
 
             if (!wasOpened) readyToClick = true;
-            else topPart.SetActive(false);
+            setLidOpened(wasOpened);
         }
 
         if (readyToClick) canTouchDown = true;
@@ -90,6 +96,8 @@
     }
     private IEnumerator showDialog(TREASURE_ITEMS item)
     {        
+        // The lid starts opening while the particles rise, when it has an animation for it.
+        playLidOpening();
         particleObj.SetActive(true);
 
         // Starts at y = 0 and rises 3 units per second, so the loop lasts about a third of a
@@ -105,11 +113,66 @@
         } while (pPoz.y < 1);
         
         DialogManager.instance.showTreasureOpened(item);
-        topPart.SetActive(false);
+        setLidOpened(true);
 
         // Real time, so the short pause ignores Time.timeScale.
         yield return new WaitForSecondsRealtime(0.2f);
 
         particleObj.SetActive(false);
     }
+
+    /// <summary>
+    /// The lid's animator, or null when there is none or it has no controller to drive.
+    /// </summary>
+    private Animator getLidAnimator()
+    {
+        if (lidAnimator == null) lidAnimator = GetComponent<Animator>();
+
+        if (lidAnimator == null || lidAnimator.runtimeAnimatorController == null) return null;
+
+        return lidAnimator;
+    }
+
+    private bool hasParameter(Animator animator, int hash, AnimatorControllerParameterType type)
+    {
+        AnimatorControllerParameter[] parameters = animator.parameters;
+
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (parameters[i].nameHash == hash && parameters[i].type == type) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the lid straight into its closed or opened state, without playing the opening animation.
+    /// Falls back to hiding the lid when the animator has no "opened" bool.
+    /// </summary>
+    private void setLidOpened(bool opened)
+    {
+        Animator animator = getLidAnimator();
+
+        if (animator != null && hasParameter(animator, booleanOpened, AnimatorControllerParameterType.Bool))
+        {
+            topPart.SetActive(true);
+
+            if (!opened && hasParameter(animator, triggerOpen, AnimatorControllerParameterType.Trigger)) animator.ResetTrigger(triggerOpen);
+
+            animator.SetBool(booleanOpened, opened);
+        }
+        else topPart.SetActive(!opened);
+    }
+
+    /// <summary>
+    /// Fires the "open" trigger when the lid's animator has it; does nothing otherwise.
+    /// </summary>
+    private void playLidOpening()
+    {
+        Animator animator = getLidAnimator();
+
+        if (animator == null || !hasParameter(animator, triggerOpen, AnimatorControllerParameterType.Trigger)) return;
+
+        animator.SetTrigger(triggerOpen);
+    }
 }
